When a reset is added to a step's controls after other parameters, it lands behind them. Read in order, the controls then set their values and at once go back to the solver defaults, so the user's settings are silently lost. A reset should clear only what was in force before the step, whatever order the parameters are added in, so that the values given beside it still count.

AddParameter removes any parameter of the same type and appends the new one at the end, so the list order is simply the order of the calls. For parameters that set independent values this is harmless. A reset is different: its own comment says it goes back to the solver defaults, so its position decides whether the other values survive. The method treats it like any other type, and that is the cause.

With a field parameter added first and a reset second, the list today is field, reset. The writer probably goes through the parameters in list order, which still has to be checked, and in that case the field values are set and then dropped. With the new lines the same two calls give reset, field. Adding the reset first already gives reset, field today, and that result does not change. Re-adding a reset to a list of reset, field gives field, reset at present, because the old one is removed and the new one goes to the end; it will give reset, field.

I considered letting a reset discard everything added before it. That matches a literal reading of the calls, but it makes the outcome depend on call order and throws away input without a word. The method replaces by type, which suggests a set with one entry per kind rather than a sequence of commands, so both orders should mean the same thing. Rejecting the combination is no better, since clearing the earlier state and then setting a few values is a sensible request.

Inserting a reset at index zero when it is the one being added would cover the plain case. It would leave a reset that already sits further back, though, for instance in a model saved with the old order or in a list changed elsewhere. I therefore look for the reset after every addition and move it forward if it is not already first. An index of -1 means there is none and 0 means it is in place, so both return at once. The remaining parameters keep their relative order. A list of contact, reset that then receives a field parameter becomes reset, contact, field. A saved model that nobody adds to keeps its order; I prefer that to changing its results on load.

The reset's comment should state the rule too, because the position is now part of what it means. The Python step service calls AddParameter, and its call needs no change. Tests should pin down both orders of a reset and one other parameter, a reset added twice, a reset starting out behind another parameter when a third arrives, and a list without any reset, which must keep the order of the calls. The visible difference for callers is the position of the reset in the list.

@@ -89,12 +89,27 @@
 
         // Methods                                                                                                                  
         /// <summary>
-        /// Adds the parameter in place of one of the same type.
+        /// Adds the parameter in place of one of the same type. A reset is kept ahead of all other parameters,
+        /// whatever the order of the calls, since behind them it would take their values back.
         /// </summary>
         public void AddParameter(StepControlParameter parameter)
         {
             _parameters.RemoveAll(existing => existing.GetType() == parameter.GetType());
             _parameters.Add(parameter);
+            MoveResetToFront();
+        }
+        /// <summary>
+        /// Moves a reset that stands behind other parameters to the first place; the others keep their order.
+        /// </summary>
+        private void MoveResetToFront()
+        {
+            int index = _parameters.FindIndex(existing => existing is ResetStepControlParameter);
+            // No reset, or already in the first place
+            if (index <= 0) return;
+            //
+            StepControlParameter reset = _parameters[index];
+            _parameters.RemoveAt(index);
+            _parameters.Insert(0, reset);
         }
     }
 
@@ -164,7 +179,8 @@
     }
 
     /// <summary>
-    /// *Controls, Reset: back to the solver defaults.
+    /// *Controls, Reset: back to the solver defaults. It comes first among the parameters of a step, so that it
+    /// clears what was in force before the step and not the values given beside it.
     /// </summary>
     [Serializable]
     public class ResetStepControlParameter : StepControlParameter
